Actors can only animate on scaled game time. The graph advances with game time, one-shot release is measured against Time.time, and the crossfade uses Time.deltaTime. When Time.timeScale is 0, as in a paused menu or the character-creator preview, the model freezes. A one-shot that was started also never ends, so the actor reports itself busy forever. Slow motion stretches every blend too.

Callers should be able to choose, when setting an actor up or later, to run it on real (unscaled) time. Every existing setup should keep behaving exactly as it does today.

Today every clock in ActorAnim is the scaled one, and the choice is fixed. Init calls graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime), so clip time only advances with scaled time. Play sets shotEnd from Time.time. Update clears the shot when Time.time reaches shotEnd, and it moves the mixer weights by Time.deltaTime * 9f. No parameter or property changes any of these three.

That is fine for actors in the world. It is not fine for an actor that lives in a menu. The creator preview probably runs while the game may be paused. Its inspect gestures are scheduled against Time.unscaledTime, so the UI side already thinks in real seconds while the animation side thinks in game seconds.

Take Time.timeScale at 0 with Time.time frozen at 12.0, and a 2 s inspect clip started with Play(key, 1f). Under the present lines shotEnd is 12.0 + 2 / 1 × 0.92 = 13.84. Time.time never gets there, so shot is never cleared and Busy stays true. Time.deltaTime is 0, so the weights never move toward the inspect input. The graph on GameTime does not advance the clip either. The preview code only starts a new gesture when the actor is not Busy, so after one attempt the preview is stuck for good.

With slow motion the effect is milder but still wrong for a UI element. At timeScale 0.5 a full crossfade that takes about 0.11 s takes about 0.22 real seconds.

I want one switch that moves all three clocks together: the graph's update mode, the time base of shotEnd, and the delta used for the crossfade. Moving only one of them would be worse than today. If the graph ran on UnscaledGameTime while shotEnd still used Time.time, the clip would play to the end and be wrapped or held, but Busy would never clear. If only the delta changed, the weights would blend toward a pose whose clip time is frozen.

So I route every time read through two small members. Now returns Time.unscaledTime when the flag is set and Time.time otherwise. Delta does the same with Time.unscaledDeltaTime and Time.deltaTime. Play and Update then read Now and Delta instead of the scaled values directly.

The choice comes in two forms. Init gets an optional third argument, unscaled, that defaults to false. It picks DirectorUpdateMode.UnscaledGameTime or DirectorUpdateMode.GameTime when the graph is created. Existing callers pass two arguments, so they get GameTime, Time.time and Time.deltaTime exactly as now. This holds for the humanoid dolls in tests, the entities, the mounts and the zone actors.

There is also a public Unscaled property for an actor that is already running. An example is a preview that stays alive when a pause menu opens. I considered only the Init argument. Re-running Init on a live component is not something this class is built for, though, since keys and plays are appended rather than reset. A property avoids that path entirely.

Switching clocks mid-shot needs care. shotEnd is an absolute time on the old clock, and the two clocks can be far apart. Suppose Time.time is 10 and Time.unscaledTime is 25, with a shot due at 10.4. Switching to unscaled without adjustment would release the shot at once, because 25 ≥ 10.4. Switching the other way could leave it pending for a long time. The setter therefore shifts shotEnd by the difference between the new clock and the old Now before it flips the flag. A shot due at 10.4 becomes due at 10.4 − 10 + 25 = 25.4, so it still has 0.4 s left.

The setter only calls graph.SetTimeUpdateMode when valid is true. Before a successful Init there is no graph to touch, and Init sets the mode itself.

Init stores the flag before the early return for a missing Animator. That way Unscaled reads back what was asked even when the actor never becomes valid. The flag has no other effect in that case, because Play, PlayOver and Update all bail out while valid is false.

One consequence should be documented rather than hidden. Init's argument decides the clock. If a caller sets Unscaled first and then calls Init with the default, the flag goes back to false. The clean pattern is to pass the argument to Init, or to set the property after Init. The property summary says it is off by default, and the Init comment says that Init stores the clock.

Some things are deliberately left alone. The 0.92 early-release factor stays, and so does the 9-per-second blend rate. The 0.3–2.5 clamp in PlayOver and the hysteresis in SetSpeed stay as they are, and SetDead still evaluates with graph.Evaluate(0f). Length still returns the clip's own length in clip seconds. PlayOver's seconds now count on the actor's clock, which is game seconds by default and real seconds when unscaled. I note that next to it so nobody assumes wall-clock time for world actors.

Several comments would turn false and need fixing. The shotEnd summary calls it "the Time.time at which it is released". The comment in Play should say its 0.46 s example is measured on the actor's clock. The crossfade comment in Update should say its rate is per second of that clock. The file header should mention that the clock can be unscaled.

Returning to the paused example with the new lines and Unscaled set: Time.unscaledTime is 40.0 when the 2 s inspect starts, so shotEnd is 41.84. The shot releases after 1.84 real seconds even though timeScale is 0. The weights reach the inspect input in about 0.11 real seconds, and the clip advances under UnscaledGameTime. The preview's next gesture can then start as the UI expects.

A test should pin several things. With the default, the behaviour matches today: at timeScale 0, Busy stays true after Play. With Init(..., unscaled: true) at timeScale 0, Busy clears after roughly clip length / speedMul × 0.92 real seconds, and the target weight reaches 1. Toggling Unscaled during a shot keeps the remaining time instead of clearing or extending it. Setting Unscaled on an invalid actor does not throw.

@@ -5,7 +5,9 @@
  * the gendered creator idles, or from a model's own clips found by name. ActorAnim.Init takes such
  * a map and wires each clip into one mixer input, so keys, plays and weight all share the same
  * index. SetSpeed, Play and PlayOver only choose the wanted state; Update then moves the mixer
- * weights toward it each frame and loops or holds the clips.
+ * weights toward it each frame and loops or holds the clips. By default the graph, the one-shot
+ * timer and the crossfade follow scaled game time; an actor can instead run on unscaled time, so
+ * it keeps moving while Time.timeScale is 0, as a menu preview needs.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,33 @@
         private string loco = "idle";
         /// <summary>
         /// Key of the one-shot clip that overrides locomotion, or null when there is none. shotEnd
-        /// is the Time.time at which it is released.
+        /// is the time on the actor's clock (see Unscaled) at which it is released.
         /// </summary>
         private string shot;
         private float shotEnd;
+        private bool unscaled;
+        /// <summary>The actor's clock: Time.unscaledTime when Unscaled is set, Time.time otherwise.</summary>
+        float Now => unscaled ? Time.unscaledTime : Time.time;
+        float Delta => unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        /// <summary>
+        /// Runs the graph, the one-shot timer and the crossfade on unscaled time, so the actor keeps
+        /// moving while Time.timeScale is 0 and ignores slow motion. Off by default; Init sets it
+        /// from its own argument.
+        /// </summary>
+        public bool Unscaled
+        {
+            get => unscaled;
+            set
+            {
+                if (unscaled == value) return;
+                // Moves a running shot onto the new clock with the same time left, so switching
+                // neither cuts it short nor leaves it pending.
+                if (shot != null) shotEnd += (value ? Time.unscaledTime : Time.time) - Now;
+                unscaled = value;
+                if (valid) graph.SetTimeUpdateMode(value ? DirectorUpdateMode.UnscaledGameTime : DirectorUpdateMode.GameTime);
+            }
+        }
 
         public bool Valid => valid;
         public bool Running => loco == "run";
@@ -134,14 +159,16 @@
         public float LocoRate = 1f; // velocidade real / ritmo do clip
         private bool dead, valid;
 
-        public void Init(Animator animator, Dictionary<string, AnimationClip> clips)
-        {
+        public void Init(Animator animator, Dictionary<string, AnimationClip> clips, bool unscaled = false)
+        {
+            // Stores the clock even without an Animator, so Unscaled reads back what was asked.
+            this.unscaled = unscaled;
             // With no Animator, valid stays false, and every method that checks it does nothing.
             if (!animator) return;
             animator.runtimeAnimatorController = null; // a gente manda no grafo
             animator.applyRootMotion = false;
             graph = PlayableGraph.Create("Actor " + name);
-            graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+            graph.SetTimeUpdateMode(unscaled ? DirectorUpdateMode.UnscaledGameTime : DirectorUpdateMode.GameTime);
             // Entries with null clips are skipped. If none remain, the graph is destroyed and
             // valid stays false.
             var list = clips.Where(c => c.Value).ToList();
@@ -187,10 +214,12 @@
             int i = keys.IndexOf(key); if (i < 0) return;
             plays[i].SetTime(0); plays[i].SetSpeed(speedMul);
             // Releases the shot slightly before the clip ends so the blend back starts early. A
-            // 1.0 s clip at speedMul 2 is released after 0.5 × 0.92 = 0.46 s.
-            shot = key; shotEnd = Time.time + plays[i].GetAnimationClip().length / Mathf.Max(0.1f, speedMul) * 0.92f;
+            // 1.0 s clip at speedMul 2 is released after 0.5 × 0.92 = 0.46 s of the actor's clock.
+            shot = key; shotEnd = Now + plays[i].GetAnimationClip().length / Mathf.Max(0.1f, speedMul) * 0.92f;
         }
         // golpe/gesto contra o relógio de verdade: encerra em `seconds`, nunca trava
+        // The seconds count on the actor's clock: game seconds by default, real seconds when
+        // Unscaled is set.
         public void PlayOver(string key, float seconds)
         {
             if (!valid || dead) return;
@@ -225,12 +254,13 @@
         void Update()
         {
             if (!valid) return;
-            if (shot != null && Time.time >= shotEnd) shot = null;
+            if (shot != null && Now >= shotEnd) shot = null;
             // Priority order: death beats a shot, and a shot beats locomotion.
             string want = dead ? (keys.Contains("death") ? "death" : "idle") : shot ?? loco;
             int target = keys.IndexOf(want); if (target < 0) target = Math.Max(0, keys.IndexOf("idle"));
-            // Weights move by 9 per second, so a full crossfade takes about 0.11 s.
-            float speed = Time.deltaTime * 9f;
+            // Weights move by 9 per second of the actor's clock, so a full crossfade takes about
+            // 0.11 s; on unscaled time it still completes while Time.timeScale is 0.
+            float speed = Delta * 9f;
             for (int i = 0; i < weight.Length; i++)
             {
                 weight[i] = Mathf.MoveTowards(weight[i], i == target ? 1 : 0, speed);
